While a document prints, the progress dialog says which page it is on and how many there are, but not how long the rest will take. On a long job the user cannot tell whether to wait or cancel. Please add a rough estimate of the remaining time after the existing status text, based on how fast this run has printed so far. It should appear wherever this dialog is used. Leave it out during the first moments of a run, and whenever the true page count is not known. The caller's template text and the page numbers should stay as they are.

At the start of each page the dialog formats the caller's template, with a page keyword of the form "5 / 12", and assigns the result straight to the progress description. That tells the user where the job is, but nothing about pace. Nothing in these handlers measures time, so the dialog has nothing from which to say how long is left. The need is real for long documents: "40 / 300" means something very different at a tenth of a second per page than at five seconds per page.

The data for an estimate is nearly all here. BeginDocument gets the page count, EndPage fires when a page finishes, and BeginPage is where the text is composed. What is missing is a clock started at the beginning of the document and a count of finished pages. I add a Stopwatch and a counter as fields, reset both in BeginDocument, raise the counter in EndPage and read both in BeginPage.

The page total needs care. BeginDocument takes the range count and clamps it to between 1 and 500, so m_intTotalPages is not always the truth. A range count of 800 is stored as 500, and a count of 0 is stored as 1. That is tolerable for a bar maximum, but an estimate built on it would be false: at page 490 of 800 it would promise ten more pages when there are over three hundred. I therefore compare the value before and after the clamp and remember whether they agree. If they differ, no estimate is given for that document.

I could keep the unclamped count and calculate from that instead. I decide against it because the text would then say "490 / 500" next to a time that covers 310 more pages, which looks broken. I also suspect the upper limit is there because an open-ended range can yield a huge count, though I would have to check GetPageRangeCount to be sure. Saying nothing is the honest answer in both cases. The clamp itself stays as it is.

For the rate I use the plain average over the whole run: elapsed time divided by completed pages, multiplied by the pages left. A moving window over recent pages would react faster when a document turns from text to drawings, but it needs a buffer and makes the figure jump about. For a rough hint the average is steadier and easier to reason about. The page about to print is not yet completed, so it counts among the remaining ones, and the last page still shows a time for itself.

I count finished pages with my own counter and do not derive the number from e.ProgressValue. The page text depends on that value being zero-based, but for a rate I want the number of pages this run has really finished. The counter sits inside the branch that is skipped when e.Cancel is set, so a cancelled page does not count.

Early figures are poor, because the first page probably carries setup cost. I ask for at least two completed pages and at least two seconds of elapsed time before showing anything. The time condition also keeps quick jobs quiet: twelve pages at a tenth of a second each finish before the threshold, so their text never changes. That matters because the print preview control runs through this same Print method, as does the print dialog, and a preview may well be fast.

Take a document of 12 pages where 4 have finished after 10 seconds. The present lines produce the template text with "5 / 12" and nothing else. With the new lines the average is 2.5 seconds, 8 pages remain, and the text becomes the same string followed by " (about 20 sec remaining)". Now take 200 pages with 10 finished after 25 seconds: 190 pages at 2.5 seconds make 475 seconds, which is shown as "about 8 min remaining".

Display precision should match the quality of the guess. Seconds are rounded up to the next multiple of five, so the number does not twitch on each page. From 60 seconds on I switch to whole minutes, also rounded up, and from 60 minutes on to hours and minutes. Rounding to five happens before the unit is chosen, so 57 seconds becomes "about 1 min remaining" and never "about 60 sec remaining". Since the estimate is always above zero, rounding up also means "0 sec" cannot appear.

The obvious alternative is another keyword in the FormatKeywordResolver, next to page_index. It would give callers control over the position, but no dialog would show the estimate until its template used the keyword, and a template that did would have a gap in its sentence whenever there is no estimate. Appending the text in parentheses after formatting avoids both. The template is formatted exactly as before, with the same arguments, and the string is only extended when there is something to say.

The cost is that the wording is fixed in English here and the status line gets longer. The numbers go through the same culture object that the page numbers use. Whether the label in the progress dialog wraps or cuts a long line still has to be checked with a long document name.

The same object can run Print more than once. BeginDocument resets the counter and restarts the watch, so a second document does not inherit the pace of the first. I also clear the flag for an exact total in the Print callback, before the controller starts, so that a run shows no estimate until its own BeginDocument has counted its pages. Dispose drops the reference to the watch along with the other fields.

If a document turns out to have more pages than the range count announced, the remaining number falls to zero or below. The helper returns null then and the suffix disappears, which is better than a negative time. TimeSpan and Math need the System namespace and Stopwatch needs System.Diagnostics, so both imports come in. The signature of Print and its result are untouched, so callers compile as they are.

A test should drive the events through a controller with a known page count and look at the description. It should pin down that the first two pages carry no suffix, that a slow run gains one from the third page at the earliest, that a range count of 800 never gets one, and that a second run starts again without it. The rounding deserves its own cases at 20, 57, 475 and 3600 seconds, the last of which gives "about 1 h 0 min remaining".

@@ -1,6 +1,8 @@
 /******************************************************************************/
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -17,6 +19,21 @@
     public class PrintDocumentControllerProgressDialog : DisposableObject
     {
         /******************************************************************************/
+        /// <summary>
+        /// Number of pages that must be completed before a remaining time is estimated. The first
+        /// page alone is a poor sample.
+        /// </summary>
+        private const int MinimumCompletedPages = 2;
+        /// <summary>
+        /// Time that must have passed before a remaining time is shown. It keeps the status text of
+        /// quick jobs free of estimates.
+        /// </summary>
+        private const int MinimumElapsedSeconds = 2;
+        /// <summary>
+        /// The estimate is rounded up to a multiple of this many seconds.
+        /// </summary>
+        private const int SecondsRoundingStep = 5;
+        /******************************************************************************/
         private PrintDocumentController m_objPrintController;
         private IPrintDocument m_objPrintDocument;
         private string m_strStatusTemplateText;
@@ -31,6 +48,19 @@
         /// shown in the status text.
         /// </summary>
         private int m_intTotalPages;
+        /// <summary>
+        /// True if clamping left the page count unchanged. Otherwise the total is not the real
+        /// number of pages, and no remaining time is estimated from it.
+        /// </summary>
+        private bool m_bIsTotalPagesExact;
+        /// <summary>
+        /// Number of pages of the current document that ended without being cancelled.
+        /// </summary>
+        private int m_intCompletedPages;
+        /// <summary>
+        /// Measures the time since the current document began.
+        /// </summary>
+        private Stopwatch m_objStopwatch = new Stopwatch();
         /******************************************************************************/
         public PrintDocumentControllerProgressDialog(PrintDocumentController objPrintController, IPrintDocument objPrintDocument,
             string strStatusTemplateText)
@@ -54,8 +84,14 @@
             if (!e.Cancel)
             {
                 m_intTotalPages = PrintDocumentUtility.GetPageRangeCount(m_objPrintDocument, e.PrinterDeviceContext);
+                int intPageRangeCount = m_intTotalPages;
                 // Example: a range count of 0 becomes 1, and 800 becomes 500.
                 CompareUtility.Clamp(ref m_intTotalPages, 1, 500);
+                m_bIsTotalPagesExact = m_intTotalPages == intPageRangeCount;
+
+                // Each document is measured on its own.
+                m_intCompletedPages = 0;
+                m_objStopwatch.Restart();
             }
         }
         private void PrintController_EndDocument(object sender, PrintDocumentControllerPrintEventArgs e)
@@ -82,7 +118,14 @@
                 // 12".
                 objFormatKeywordResolver.Add<string>(page_index => string.Format("{0} / {1}", (e.ProgressValue + 1).ToString(objCulture), m_intTotalPages.ToString(objCulture)));
 
-                m_objProgressState.Description = objFormatKeywordResolver.FormatWith(m_strStatusTemplateText, StringFormatterErrorFormatter.Default, false, objCulture);
+                string strStatusText = objFormatKeywordResolver.FormatWith(m_strStatusTemplateText, StringFormatterErrorFormatter.Default, false, objCulture);
+                TimeSpan? objRemainingTime = GetEstimatedRemainingTime();
+                if (objRemainingTime.HasValue)
+                {
+                    strStatusText = string.Format("{0} ({1})", strStatusText, FormatRemainingTime(objRemainingTime.Value, objCulture));
+                }
+
+                m_objProgressState.Description = strStatusText;
                 m_objProgressState.Update();
             }
         }
@@ -91,6 +134,8 @@
             e.Cancel |= m_objCancellationTokenSource.IsCancellationRequested;
             if (!e.Cancel)
             {
+                m_intCompletedPages++;
+
                 // The range and value are set at the end of each page, so the bar advances only
                 // after a page finishes.
                 m_objProgressState.Minimum = 0;
@@ -98,6 +143,45 @@
                 m_objProgressState.Value = e.ProgressValue;
                 m_objProgressState.Update();
             }
+        }
+        /// <summary>
+        /// Estimates the time left from the average duration of the pages completed so far. Returns
+        /// null while there is no sound basis for an estimate.
+        /// </summary>
+        private TimeSpan? GetEstimatedRemainingTime()
+        {
+            if (!m_bIsTotalPagesExact || m_intCompletedPages < MinimumCompletedPages)
+            {
+                return null;
+            }
+
+            // The page about to print is not completed yet, so it counts as remaining.
+            int intRemainingPages = m_intTotalPages - m_intCompletedPages;
+            double dblElapsedSeconds = m_objStopwatch.Elapsed.TotalSeconds;
+            if (intRemainingPages <= 0 || dblElapsedSeconds < MinimumElapsedSeconds)
+            {
+                return null;
+            }
+
+            // Example: 4 of 12 pages in 10 seconds leave 8 pages at 2.5 seconds, so 20 seconds.
+            return TimeSpan.FromSeconds(dblElapsedSeconds / m_intCompletedPages * intRemainingPages);
+        }
+        private static string FormatRemainingTime(TimeSpan objRemainingTime, CultureInfo objCulture)
+        {
+            // Rounding comes before the choice of unit, so 57 seconds become 1 minute and not 60
+            // seconds.
+            int intSeconds = (int)Math.Ceiling(objRemainingTime.TotalSeconds / SecondsRoundingStep) * SecondsRoundingStep;
+            if (intSeconds < 60)
+            {
+                return string.Format(objCulture, "about {0} sec remaining", intSeconds);
+            }
+
+            int intMinutes = (intSeconds + 59) / 60;
+            if (intMinutes < 60)
+            {
+                return string.Format(objCulture, "about {0} min remaining", intMinutes);
+            }
+            return string.Format(objCulture, "about {0} h {1} min remaining", intMinutes / 60, intMinutes % 60);
         }
         public bool Print(IWin32Window objOwner, EProgressDialogOptions intOptions, IList<ProgressDialog> objOpenProgressDialogs = null)
         {
@@ -110,6 +194,8 @@
                 {
                     m_objProgressState = objProgressState;
                     m_objCancellationTokenSource = objCancellationTokenSource;
+                    // No estimate is shown until BeginDocument has counted the pages of this run.
+                    m_bIsTotalPagesExact = false;
                     m_objPrintController.Print(m_objPrintDocument);
                 },
                 intOptions,
@@ -133,6 +219,7 @@
                     }
                     m_objPrintDocument = null;
                     m_strStatusTemplateText = null;
+                    m_objStopwatch = null;
                     m_objCancellationTokenSource = null;
                     m_objProgressState = null;
                 }
